The product list tests accept a price sort that loses or swaps products, and for the manufacturer's category list nobody looks at what is left after the sort is cleared. Both lists should prove that sorting keeps every product and that clearing brings back the earlier order.

SortByPriceAsync checks the sort label, then reads the prices from the product line and asserts that there is more than one and that they ascend. It never looks at which products those prices belong to. After clearing, the promotions part checks only the first name, and the category part awaits ClearSortAsync and throws its result away. So a sort that drops an item, or a clear that leaves the category list in price order, goes unnoticed here.

Take a list A, B, C with prices 3000, 2000 and 2500. If sorting printed only B and C, the present check sees 2000, 2500 and passes. With the new comparison the names before, A, B, C, differ from B, C once both are put in name order, and the test fails. Likewise, if clearing left B, C, A, the category part passes today; comparing with A, B, C in sequence fails it.

I already have the reference I need: the list printed after tapping Limpiar, which both parts only count at present. I keep it in a variable and hand it to one helper that sorts, compares the names regardless of order, clears, and compares the names in order. Writing out all the expected names in price order is the alternative, but that ties the test to more catalogue data and repeats itself for each list. SortByPriceAsync gets no parameter; it only returns what the host printed, so any other await of it in this partial class keeps working.

The counts of 5 and 4 stay, since otherwise a short starting list would simply be compared with itself. The check on the first promotion also stays, on the list that comes back after clearing. I assume that clearing the sort restores the order from before it, which that existing check suggests; the first run has to confirm it for the category list. Comparing the names in name order also respects duplicates, which a set comparison would hide.

@@ -18,9 +18,9 @@
         var filtered = await RunAsync("tap Aplicar Filtro");
         Assert.Equal(["Jugo de mango 1 L"], Products(filtered));
         await RunAsync("tap Filtros");
-        Assert.Equal(5, Products(await RunAsync("tap Limpiar")).Count);
-        await SortByPriceAsync();
-        Assert.Equal("Fríjol rojo 500 g", Products(await ClearSortAsync())[0]);
+        var promos = Products(await RunAsync("tap Limpiar"));
+        Assert.Equal(5, promos.Count);
+        Assert.Equal("Fríjol rojo 500 g", (await SortAndClearAsync(promos))[0]);
 
         // A category of a manufacturer (SearchResultsView): Brisa's products only, then all, then the cheapest first.
         await RunAsync("tab Marcas");
@@ -30,13 +30,23 @@
         await RunAsync("pick uxBrandsListView 0");
         Assert.Equal(["Lavaloza líquido 500 ml", "Limpiador multiusos 1 L"], Products(await RunAsync("tap Aplicar Filtro")));
         await RunAsync("tap Filtros");
-        Assert.Equal(4, Products(await RunAsync("tap Limpiar")).Count);
-        await SortByPriceAsync();
-        await ClearSortAsync();
+        var products = Products(await RunAsync("tap Limpiar"));
+        Assert.Equal(4, products.Count);
+        await SortAndClearAsync(products);
     }
 
-    /// <summary>Sorts the products by price, lowest first, and checks that the list follows the prices.</summary>
-    private async Task SortByPriceAsync()
+    /// <summary>Sorts the given products by price and clears the sort: none is lost or added, and their order comes back; the list then.</summary>
+    private async Task<List<string>> SortAndClearAsync(List<string> products)
+    {
+        var sorted = Products(await SortByPriceAsync());
+        Assert.Equal(products.Order(), sorted.Order());
+        var cleared = Products(await ClearSortAsync());
+        Assert.Equal(products, cleared);
+        return cleared;
+    }
+
+    /// <summary>Sorts the products by price, lowest first, and checks that the list follows the prices; what the host printed then.</summary>
+    private async Task<string> SortByPriceAsync()
     {
         Assert.Contains("Precio: menor a mayor", await RunAsync("tap Ordenar"));
         await RunAsync("pick SortOptions 0");
@@ -44,6 +54,7 @@
         Assert.Contains("#uxSelectedSortOptionTextLabel Precio: menor a mayor", sorted);
         var prices = Regex.Matches(ProductLine(sorted), @"\$ ([\d.]+)").Select(m => int.Parse(m.Groups[1].Value.Replace(".", ""))).ToList();
         Assert.True(prices.Count > 1 && prices.SequenceEqual(prices.Order()), ProductLine(sorted));
+        return sorted;
     }
 
     /// <summary>Clears the sort option (its text is the sort button); what the host printed then.</summary>
